The pause for the podium always lasts 1.95 seconds, and whoever sets up the host cannot choose another length or turn it off. Let the creator of the host decide how long it lasts, so pacing can be tuned. Existing setups must keep today's timing.

WaitForPodium yields a WaitForSeconds built from the literal 1.95f, so every host pauses for the same time whatever its creator wants. The class also declares PodiumBeatSeconds with the value 0.5f, and its own comment admits that the podium wait does not use it. Anyone who tunes the pacing by changing that constant gets no effect, which makes the missing option more awkward still.

The constructor is the right place for the choice, because the host already receives its GameManager there and keeps it in a readonly field. I add an optional podiumSeconds argument after game and store it the same way. A parameter on WaitForPodium would probably mean changing IRandomEventStateHost and whatever implements it, which is too much for a pacing setting. PodiumBeatSeconds becomes the default for the new argument, and its value moves to 1.95f to match the wait that really happens. Keeping 0.5f as the default would silently shorten the pause for existing callers. GameManager constructs the host with only itself as argument, so that call still compiles and still gets 1.95 seconds.

Zero needs a decision. WaitForSeconds with zero still yields to Unity, so a host asked for no pause would not really skip it. I therefore yield only when the length is above zero. A negative value then also means no pause, and the constructor does not have to reject anything. The comments on the constant and the constructor have to say this, since the present remark about a fixed wait becomes false.

With new GameManagerRandomEventStateHost(game), WaitForPodium yields one 1.95 second wait both now and afterwards. Passing 0.5f as a second argument does not compile today; afterwards it gives one half-second wait, and 0f gives an enumerator whose first MoveNext returns false. A test should pin down that the default still yields exactly one WaitForSeconds, and that zero and a negative length yield nothing.

@@ -12,15 +12,24 @@
     public sealed class GameManagerRandomEventStateHost : IRandomEventStateHost
     {
         /// <summary>
-        /// The podium wait uses a fixed 1.95 seconds; this constant is not read by the shown code.
+        /// Length of the podium wait in seconds when the creator of the host does not choose one.
         /// </summary>
-        private const float PodiumBeatSeconds = 0.5f;
+        private const float PodiumBeatSeconds = 1.95f;
 
         private readonly GameManager game;
 
-        public GameManagerRandomEventStateHost(GameManager game)
+        private readonly float podiumSeconds;
+
+        /// <summary>
+        /// <paramref name="podiumSeconds"/> is the length of the podium wait; zero or less means
+        /// no wait at all.
+        /// </summary>
+        public GameManagerRandomEventStateHost(
+            GameManager game,
+            float podiumSeconds = PodiumBeatSeconds)
         {
             this.game = game ?? throw new ArgumentNullException(nameof(game));
+            this.podiumSeconds = podiumSeconds;
         }
 
         public IEnumerable<Player> Party => game.players.Values;
@@ -67,7 +76,11 @@
 
         public IEnumerator WaitForPodium()
         {
-            yield return new WaitForSeconds(1.95f);
+            // WaitForSeconds(0) would still yield to Unity, so no wait means no yield.
+            if (podiumSeconds > 0f)
+            {
+                yield return new WaitForSeconds(podiumSeconds);
+            }
         }
 
         public IEnumerator SpeakLine(string line)
